The name-request tutorial step is complete as soon as the player profile holds a valid name. If the session ends after the name is accepted but before the greeting bubble is closed, that greeting is lost for good. The reload sees a valid name and treats the step as done.

The flow also never checks the name when the request bubble closes. If that bubble can close while the name is still invalid, the player is greeted with that name, the step reports itself over, and nothing asks again this session.

The step should only finish once a valid name is given and the greeting has been seen. An interrupted greeting should resume on reload, and a missing name should be asked for again.

Today the step has no state of its own. `IsComplete` returns `PlayerProfile.IsNameValid` and nothing else. `m_UnusedBool` is written and read only to keep one byte in the save stream. That makes completion flip to true at the moment the name is accepted, which happens while the first bubble (the two-entry request bubble shown by `StartFTUE`) is still on screen. It does not wait for the whole exchange to finish.

`StartFTUE` shows the two-entry request bubble, and its close handler `OnBubbleComplete` shows the greeting. Both places call `FTUEManager.Save()` and `SpawnManager.Save()` before showing their bubble. So at the last save before the greeting the name is already valid, and the step has nothing else to record. If the game is closed while the greeting is up, the reload looks like this. `IsComplete` is true, so `OnSpawnStarted` neither sends the event nor requests a start, and the greeting built from `PlayerName` never appears. `m_OnFTUEOverDel` is also never raised for that run.

The second gap sits in `OnBubbleComplete`. It detaches itself and goes straight to the greeting without looking at the profile. If the request bubble can be closed while the name is still invalid, three things follow. The greeting is formatted with an invalid `PlayerName`. The over callbacks fire anyway. And since `StartFTUE` unsubscribed `OnSpawnStarted` first, no later wave start in that session asks again. The next request probably waits until `OnGameManagersCreated` runs in a later session.

My fix gives the one saved boolean a real meaning. I rename the private field to `m_GreetingPending`. It is set when a valid name has just been entered and cleared when the greeting bubble closes. `Save` and `Load` still write and read exactly one boolean under the same `aVersion >= 1` condition, so the stored format does not change. Older saves always wrote false, which now reads as "no greeting owed". That is correct for every player who got past this step before, because their greeting either ran to the end or is already lost.

`IsComplete` becomes "name valid and no greeting pending". I considered a separate saved stage value, such as an enum covering request and greeting. That would change the layout the tutorial manager reads back, and the existing byte is already enough. The only fact the profile cannot supply is whether the greeting is still owed. The `FTUEManager` field of this type probably serializes the step through `Save`/`Load`, so keeping the byte count keeps every later step's data where it was.

`StartFTUE` keeps its first action, unsubscribing from `OnWavesStarted`, and then branches. If the name is already valid and a greeting is pending, the session is resuming after an interruption, so only the greeting is shown. Otherwise the request bubble is shown exactly as before. I keep the fallback to the request bubble when the name is valid but nothing is pending. In that case `IsComplete` is true and the start should not be requested at all, and showing the request bubble is what the present code does there anyway.

To avoid repeating the bubble set-up, I move the request bubble and the greeting bubble into two private helpers. Each one builds its strings, saves both managers and calls `ShowTextBubble`. The request helper keeps the two entries, the `'|'` join of the `_2` and `_2A` strings, `TextBubblePosition.Top`, `m_RequestNameIndex = 1` and `OnBubbleComplete` as the close handler. The greeting helper keeps the `_3` string with `PlayerName`, the same position, the same `m_RequestNameIndex = 1` and `OnSecondBubbleComplete`. I do not touch those settings, because this task is about the flow, not the bubbles' contents.

`OnBubbleComplete` still detaches itself first. It then asks the profile whether the name is valid. If it is not, it shows the request bubble again, which saves the managers and registers `OnBubbleComplete` on the new bubble's info. If it is valid, it sets `m_GreetingPending = true` before calling the greeting helper, so the helper's two saves record the pending greeting. That ordering is the core of the fix. With the flag set after the saves, an interruption during the greeting would still lose it.

`OnSecondBubbleComplete` detaches itself and clears the flag. It then calls `FTUEManager.Save()` once more before invoking `m_OnFTUEOverDel`. Without that save, the last stored state would still say "pending", and a reload would show the greeting a second time. Saving before the callback means the stored state already reads complete when listeners move on.

`ResetGame` had nothing to clear, and its comment said so. Now it has to clear the flag, otherwise a reset game could inherit a greeting owed by the previous one. `Load` also gets an else branch that clears the flag for `aVersion` below 1. Those saves carry no byte, and the field must not keep a value from an earlier load. Two more comments become false and need updating. The file header describes completion as pure name validity. The comment in `OnSpawnStarted` says `SendEvent` runs while the name is invalid, but the condition `!IsComplete` now also covers a pending greeting.

Example one: a player on face 2 enters a valid name and quits while the greeting is on screen. Under the present lines, the stored byte is false and the name is valid. On reload `IsComplete` is true, the next wave start does nothing, and the greeting is gone. Under the new lines, the saves made just before the greeting stored `true`. On reload `IsComplete` is false, the wave start calls `SendEvent` and, with `m_FaceNumber` at 2, `RequestStartFTUE(this, 0)`. `StartFTUE` then sees a valid name and a pending greeting and shows only the greeting. Closing it stores false, and the step is complete.

Example two: the request bubble closes while `IsNameValid` is still false. Under the present lines, the greeting appears with whatever `PlayerName` holds and the over callbacks fire, while `IsComplete` stays false. Under the new lines, the request bubble comes back. The greeting and the over callbacks wait until a valid name exists. If the bubble cannot actually close without a valid name, this branch never runs and nothing else changes.

There are two edge cases. The first is a pending flag with a name the profile no longer accepts: `StartFTUE` falls back to the request bubble, and the greeting follows once a valid name is entered. The second is a fresh game where the profile already holds a valid name: the flag is false, `IsComplete` is true, and nothing runs, as today. A test should cover four things. A fresh step with a valid name reports complete. A step whose `Save` ran while `m_GreetingPending` was true loads back as incomplete and starts with the greeting only. Closing the greeting makes `IsComplete` true and fires the over callback once. Closing the request bubble with an invalid name shows the request again without firing the callback.

@@ -1,10 +1,14 @@
 /*
- * Runs the name-request tutorial step, whose completion is read from the player profile's name
- * validity, so the step keeps no real progress of its own. While the name is not valid, each wave
- * start sends the base step event and, from face 2 on, asks the tutorial manager to start the
- * step. Starting shows a two-entry top bubble; when it closes, a second bubble built with the
- * player's name appears, and closing that one raises the over callbacks. Both managers are saved
- * before each bubble appears.
+ * Runs the name-request tutorial step. The name itself is read from the player profile, and the
+ * step remembers, in its one saved boolean, whether the greeting that follows the name request is
+ * still owed, so the step is complete only once the name is valid and no greeting is pending.
+ * While it is not complete, each wave start sends the base step event and, from face 2 on, asks
+ * the tutorial manager to start the step. Starting shows a two-entry top bubble that asks for the
+ * name, or goes straight to the greeting when the name was already given in an earlier session.
+ * If the name is still not valid when the request bubble closes, the request bubble is shown
+ * again; otherwise a second bubble built with the player's name appears, and closing that one
+ * clears the pending greeting and raises the over callbacks. Both managers are saved before each
+ * bubble appears, and the tutorial manager is saved again once the greeting is closed.
  */
 using System;
 using System.IO;
@@ -20,10 +24,12 @@
 public class FTUEPlanet1Face2Wave1 : FTUEBaseStep, FTUE
 {
     /// <summary>
-    /// Its only use is as the one boolean this step writes and reads, which keeps the step's slot
-    /// in the save stream one byte long.
+    /// Set once a valid name has been entered and cleared once the greeting bubble closes. It is
+    /// the one boolean this step writes and reads, so the step's slot in the save stream stays one
+    /// byte long; saves written before it had a meaning always hold false, which reads as no
+    /// greeting pending.
     /// </summary>
-    bool m_UnusedBool = false;
+    bool m_GreetingPending = false;
 
     /// <summary>
     /// Starts as a no-op lambda, so it can be invoked without a null check even when no listeners
@@ -39,6 +45,14 @@
     {
         get
         {
+            return IsNameValid && !m_GreetingPending;
+        }
+    }
+
+    bool IsNameValid
+    {
+        get
+        {
             return BelmeZa.MonoSingleton<PlayerProfile>.Instance.IsNameValid;
         }
     }
@@ -53,22 +67,28 @@
 
     public void Save(BinaryWriter aWriter)
     {
-        aWriter.Write(m_UnusedBool);
+        aWriter.Write(m_GreetingPending);
     }
 
     public void Load(BinaryReader aReader, int aVersion)
     {
         if (aVersion >= 1)
         {
-            m_UnusedBool = aReader.ReadBoolean();
+            m_GreetingPending = aReader.ReadBoolean();
+        }
+        else
+        {
+            m_GreetingPending = false;
         }
     }
 
     /// <summary>
-    /// Nothing to clear here, because IsComplete comes from the player profile.
+    /// Clears the pending greeting; the name itself is read from the player profile and is not
+    /// cleared here.
     /// </summary>
     public void ResetGame()
     {
+        m_GreetingPending = false;
     }
 
     public void OnGameManagersCreated()
@@ -81,6 +101,19 @@
         // Unsubscribed first, so wave starts during the tutorial cannot request it again.
         BelmeZa.MonoSingleton<SpawnManager>.Instance.OnWavesStarted.Unregister(OnSpawnStarted);
 
+        // A name accepted in an earlier session only leaves the greeting to show.
+        if (m_GreetingPending && IsNameValid)
+        {
+            ShowGreetingBubble();
+        }
+        else
+        {
+            ShowNameRequestBubble();
+        }
+    }
+
+    void ShowNameRequestBubble()
+    {
         // Two bubble entries; the second joins two localized strings with a '|' between them.
         string[] textsBubble = new string[]
         {
@@ -116,8 +149,8 @@
     {
         if (!IsComplete)
         {
-            // SendEvent runs on every wave start while the name is invalid, including on face 1,
-            // before the face check.
+            // SendEvent runs on every wave start while the name is invalid or the greeting is
+            // still pending, including on face 1, before the face check.
             SendEvent();
             int faceNumber = BelmeZa.MonoSingleton<LevelManager>.Instance.PlayerProgression.m_FaceNumber;
             // Example: face 1 sends the event but does not start the step; face 2 or later
@@ -131,9 +164,25 @@
 
     void OnBubbleComplete(BubbleScreenManager.TextBubbleInfo info)
     {
-        // Detached from the closed bubble's info before the follow-up bubble is shown.
+        // Detached from the closed bubble's info before the next bubble is shown.
         info.m_OnClose -= OnBubbleComplete;
 
+        // If the request bubble closed without a valid name, the request is shown again instead
+        // of greeting a name the profile does not accept.
+        if (!IsNameValid)
+        {
+            ShowNameRequestBubble();
+            return;
+        }
+
+        // Set before the greeting saves both managers, so a session that ends while the greeting
+        // is on screen resumes with the greeting instead of skipping it.
+        m_GreetingPending = true;
+        ShowGreetingBubble();
+    }
+
+    void ShowGreetingBubble()
+    {
         // The last localized string is built with the player's current name as its extra argument.
         string[] textsBubble = new string[]
         {
@@ -158,8 +207,13 @@
     {
         info.m_OnClose -= OnSecondBubbleComplete;
 
-        // Ends the step for listeners; completion itself still depends on the profile name being
-        // valid.
+        // The greeting is no longer owed; the tutorial manager is saved right away so that a
+        // reload does not show it a second time.
+        m_GreetingPending = false;
+        BelmeZa.MonoSingleton<FTUEManager>.Instance.Save();
+
+        // Ends the step for listeners; with the name valid and no greeting pending, IsComplete now
+        // reads true.
         m_OnFTUEOverDel(this);
     }
 }
